Cloning a viewResource object keeps only part of it. The clone gets the source's type, name, description and role, but its PLUType, Cost, IsParent and ParentObjectID are never filled in. It drops out of the resource hierarchy, and its Cost can disagree with the resource attached to it. There is also no way to clone a parent resource together with what lies below it.

A clone should carry those four values too. It should also be possible to clone a whole branch from already loaded resources, with each copied child belonging to the copy of its parent.

Clone hands the work to a private constructor that starts from a new GUID and then assigns fields one by one. It takes Typ, Name, Description and RoleID from the source, UserID and AppID from the current session, and finally a copy of the source's attached resource. PLUTypeID, Cost, IsParent and ParentObjectID are not in that list, although the class exposes them as ordinary properties with setters. Nothing signals the omission, so a caller who reads one of them on a clone gets whatever a freshly constructed object holds.

The gap in Cost and PLUType is the odder one, because the same constructor does carry those two across in another form. The comment above the last assignment says that the copied CAttribResource takes PLUType and Cost under the clone's ObjectID. So a clone has the right cost on its attached resource and an unassigned one in its own column. Two readings of one object that should agree do not, and which is right depends on which property the caller happens to use.

The hierarchy is the larger need. Every clone gets a fresh ObjectID, which is correct, but ParentObjectID refers to other resources by exactly that ID. Even if Clone copied the parent ID, cloning a parent and its children one at a time would leave each copied child under the original parent. Somebody has to remember which new ID replaced which old one, and that knowledge exists only while the copies are being made. That makes this class the sensible home for branch cloning, rather than each caller.

So I do two things together: complete the set of copied columns, and add CloneWithChildren for a branch. Both go through the same private constructor, which now takes the parent ID as a second argument. Clone passes the source's own ParentObjectID, so a plain clone becomes a sibling of its source. The branch method passes the ID of the clone made for the parent. The alternative is to copy the old parent and overwrite it afterwards, but then the children briefly point at the wrong branch and a missed fix-up would go unnoticed.

The method needs to know the children, and I prefer to have them passed in over querying for them. I know of no lookup by parent that I could lean on, and the program already loads these rows in bulk: CViewResourceSet builds a populated CViewResource per row, and other code loops over TablesEx.Values as CViewResource. I therefore accept a plain IEnumerable and let the foreach do the cast, as that loop does. A typed parameter could refuse that collection if its declared element type is a base class, which I think is probable. The caller can pass everything it has loaded, since candidates from other branches are ignored.

Take a single resource first: Cost 12.5, IsParent false, and ParentObjectID set to some group G. Under the present lines the clone gets its name and role, its attached resource is copied from the source's, and its own Cost and ParentObjectID are never assigned, so they probably read as 0 and Guid.Empty. Under the new lines the clone reads 12.5, false and G, while its ObjectID is still new and its user and application still come from the session.

Now a branch: G has no parent, A and B have G as parent, C has A, and D belongs to an unrelated X. Calling CloneWithChildren on G with all five groups A and B under G, C under A and D under X. The walk starts with G and its clone G', adds A' and B' with G' as parent, then reaches A and adds C' with A' as parent. B and C have no group, so the loop ends with G', A', B', C' in that order. D is never reached. Today calling Clone on each of them gives four separate clones with no parent assigned on any of them.

The order is deliberate. The caller needs to find the top clone without searching, so it is always the first entry, and a parent always precedes its children, which suits anyone who stores them or builds a tree from them. I keep sources and clones as two lists that grow in step, so the index links an original to its copy and no separate ID map is needed.

Damaged data deserves some thought, because parent IDs can form a loop. If A names B as parent and B names A, a naive walk from A would clone B, then A again, then B again without end. I leave the starting resource out of the grouping, so it can never show up below itself. Any other resource has one ParentObjectID and so sits in one group, which means it is cloned at most once provided the candidates hold each resource once. A loop that does not include the starting resource cannot be reached from it. In the A and B case the result is two clones: A' still under the original B, and B' under A'.

A resource at the top of the tree has no parent, and I treat Guid.Empty as that state through a small HasParent property. In the constructor an empty parent ID means ParentObjectID is not assigned at all, so the clone of a top-level resource keeps the column as it is today instead of receiving an explicit empty GUID. This assumes that reading an unset column through Guid gives Guid.Empty rather than throwing. RoleID is already copied on the same terms, but the behaviour still has to be checked, and likewise Double and Bit for an unset Cost or IsParent.

The four values come from the source's own columns, not from its attached resource. If someone has changed the cost on the attached resource but the column still shows the old figure, the clone reproduces both as they stand. Making the clone reconcile them would be a new rule about which one wins, and cloning is the wrong place to introduce it.

There is a cost to a branch clone: the constructor reads copyFrom.AttribResource, which loads or creates the source's resource if it was not loaded yet. For a branch that can mean one lookup per resource. That is the same price as cloning each of them separately, and the clones need their resources, so I accept it. The descriptive comments have to follow as well, because the one at the top lists exactly which fields are copied and would become false.

Tests should pin the four columns on a plain clone, along with a new ObjectID and an unchanged source. For a branch they should check the five-resource case above: four clones, G' first, each child's ParentObjectID equal to its parent clone's ObjectID, and nothing for D. I would add a resource without children, which gives a list of one, candidates that omit the starting resource, which should make no difference, and the two-resource loop, which must finish with two entries.

@@ -3,11 +3,14 @@
  * record. Update and Delete both throw NotSupportedException, so the view's own columns cannot be
  * saved through this class. The attached resource is separate: it is loaded lazily from the
  * database, or created with defaults when none exists. Clone builds a new view object with a fresh
- * ObjectID and copies name, type, description and role from the source. It takes the user and
- * application from the current session and attaches a copy of the source's resource bound to the
- * new ID.
+ * ObjectID and copies name, type, description, role, PLUType, Cost, IsParent and ParentObjectID
+ * from the source. It takes the user and application from the current session and attaches a copy
+ * of the source's resource bound to the new ID. CloneWithChildren does the same for a resource and
+ * everything below it, and puts each copied child under the copy of its parent.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -56,6 +59,14 @@
         {
             get { return GetAttrib("ParentObjectID").Guid; }
             set { GetAttrib("ParentObjectID").Guid = value; }
+        }
+
+        /// <summary>
+        /// False for a resource at the top of the hierarchy, whose ParentObjectID is empty.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return this.ParentObjectID != Guid.Empty; }
         }
 
         public Guid RoleID
@@ -108,22 +119,64 @@
         }
 
         /// <summary>
-        /// The result is typed as object, so callers cast it back to CViewResource.
+        /// The result is typed as object, so callers cast it back to CViewResource. The clone has
+        /// the same parent as its source.
         /// </summary>
         public object Clone()
         {
-            return new CViewResource(this);
+            return new CViewResource(this, this.ParentObjectID);
+        }
+
+        /// <summary>
+        /// Clones this resource together with everything below it. The candidates are the loaded
+        /// resources to search for children; those outside this branch are ignored. The clone of
+        /// this resource comes first in the result, and every parent comes before its children.
+        /// </summary>
+        public List<CViewResource> CloneWithChildren(IEnumerable candidates)
+        {
+            Dictionary<Guid, List<CViewResource>> childrenByParent = GroupByParent(candidates);
+
+            // Both lists grow in step: clones[n] is the clone of sources[n].
+            List<CViewResource> sources = new List<CViewResource>();
+            List<CViewResource> clones = new List<CViewResource>();
+            sources.Add(this);
+            clones.Add(new CViewResource(this, this.ParentObjectID));
+
+            for (int nIndex = 0; nIndex < sources.Count; nIndex++)
+            {
+                List<CViewResource> children;
+                if (!childrenByParent.TryGetValue(sources[nIndex].ObjectID, out children))
+                {
+                    continue;
+                }
+                foreach (CViewResource child in children)
+                {
+                    sources.Add(child);
+                    clones.Add(new CViewResource(child, clones[nIndex].ObjectID));
+                }
+            }
+            return clones;
         }
 
         /// <summary>
         /// Chains to the public constructor with a new GUID as ObjectID, so the clone never shares
-        /// an ID with its source.
-        /// </summary>
-        private CViewResource(CViewResource copyFrom):this(copyFrom.Database, Guid.NewGuid())
+        /// an ID with its source. The parent is passed in, because a child cloned with its branch
+        /// belongs to the clone of its parent; with Guid.Empty no parent is assigned.
+        /// </summary>
+        private CViewResource(CViewResource copyFrom, Guid parentObjectID):this(copyFrom.Database, Guid.NewGuid())
         {
             this.Typ = copyFrom.Typ;
             this.Name = copyFrom.Name;
             this.Description = copyFrom.Description;
+            // PLUType and Cost are also held by the resource attached below; the view's own columns
+            // are copied as well, so that the clone shows the same values as its source.
+            this.PLUTypeID = copyFrom.PLUTypeID;
+            this.Cost = copyFrom.Cost;
+            this.IsParent = copyFrom.IsParent;
+            if (parentObjectID != Guid.Empty)
+            {
+                this.ParentObjectID = parentObjectID;
+            }
             this.UserID = this.Database.Session.CurrentUser.ObjectID;
             this.AppID = this.Database.Session.CurrentAppID;
             this.RoleID = copyFrom.RoleID;
@@ -132,5 +185,29 @@
             this.AttribResource = new CAttribResource(this.ObjectID, copyFrom.AttribResource);
         }
 
+        /// <summary>
+        /// Groups the candidates by the ID of their parent. This resource is left out: it is the
+        /// top of the branch and must not turn up below itself if the parent IDs form a loop.
+        /// </summary>
+        private Dictionary<Guid, List<CViewResource>> GroupByParent(IEnumerable candidates)
+        {
+            Dictionary<Guid, List<CViewResource>> childrenByParent = new Dictionary<Guid, List<CViewResource>>();
+            foreach (CViewResource candidate in candidates)
+            {
+                if (!candidate.HasParent || candidate.ObjectID == this.ObjectID)
+                {
+                    continue;
+                }
+                List<CViewResource> children;
+                if (!childrenByParent.TryGetValue(candidate.ParentObjectID, out children))
+                {
+                    children = new List<CViewResource>();
+                    childrenByParent.Add(candidate.ParentObjectID, children);
+                }
+                children.Add(candidate);
+            }
+            return childrenByParent;
+        }
+
     }
 }
